When the bean's Mode is unset, or its runtime type has no screen list, screen selection fails with a bare NullReferenceException. On a Configure press it is logged as an "unexpected exception" that never says which mode was involved. From choseActiveScreen it reaches the caller with no context. The failure should say clearly whether the mode is missing or which mode type lacks a screen list.

Two places look up the screen list the same way. They cast `hashScreenLists[bean.Mode.GetType()]` to a `LinkedList<LcdManager>` and use the result at once. The Hashtable returns null for a type it does not hold, so `list.Find(ActiveScreen)` in the Configure branch and `list.First` in `choseActiveScreen` both dereference null. If `bean.Mode` itself is null, `GetType()` fails even earlier. Either way the runtime gives a NullReferenceException. That message names neither the mode nor the type used for the lookup. In the button handler the outer catch logs it as "Caught unexpected exception: ...". In `choseActiveScreen` it goes straight to the main program, which calls that method when the mode changes.

The lookup is keyed on the exact runtime type. So a new mode class, or a subclass of one of the four registered modes, silently has no list. This is the most likely way the failure will happen, and it is the one the current messages explain least.

I will move the lookup into one private helper, `getScreenList`, and both call sites will use it. The helper checks for a null `bean.Mode` first and throws an InvalidOperationException saying the mode is not set. Next it looks up the list by `bean.Mode.GetType()`. If the lookup returns null, it throws an InvalidOperationException that names the type's full name and the mode itself. I also considered guarding each call site separately, with a warning and an early return in the button handler. But `choseActiveScreen` has no sensible fallback screen, and two guards would drift apart. A single throwing helper keeps the messages identical. The button handler already catches everything and logs it at Fatal with the exception attached, so its log line now carries the specific message without any new handling there. I will also update the comment above the lookup in the button handler so it says what happens on failure.

For registered modes nothing changes. In Race mode, `choseActiveScreen` still shows `screenMain`. A Configure press on `screenLapTimes` still wraps back to `screenMain`. The existing warning for an active screen missing from the list stays as it is. The one difference a caller can notice is the exception type for unregistered or null modes. Suppose the mode is an instance of some unregistered class `Foo` in namespace `X`. Today `choseActiveScreen` throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose message begins "No screen list registered for mode type X.Foo". With a null mode, the message becomes "Cannot choose a screen: bean.Mode is not set" instead of a NullReferenceException from `GetType()`.

A test should cover three cases. First, `choseActiveScreen` with each of the four registered modes still picks the first screen of its list. Second, an unregistered mode type yields an InvalidOperationException whose message contains that type's full name. Third, a null mode yields the "not set" message. Registered lists are never empty, so I add no check for an empty list.

@@ -146,8 +146,9 @@
                 if (buttons == LcdButton.Configure)
                 {
                     // The list is chosen by the runtime type of bean.Mode, not by the declared
-                    // type.
-                    LinkedList<LcdManager> list = (LinkedList<LcdManager>) hashScreenLists[bean.Mode.GetType()];
+                    // type; a missing mode or an unregistered mode type raises an
+                    // InvalidOperationException naming the mode, which is logged below.
+                    LinkedList<LcdManager> list = getScreenList();
 
                     // Find returns null when the active screen is missing from this mode's list,
                     // for example when the logo is still showing in Race mode; that case logs a
@@ -255,11 +256,31 @@
         {
             // Shows the first screen of the current mode's list. For example, Quali shows the
             // times screen and Practice shows the gauge screen.
-            LinkedList<LcdManager> list = (LinkedList<LcdManager>) hashScreenLists[bean.Mode.GetType()];
+            LinkedList<LcdManager> list = getScreenList();
             LinkedListNode<LcdManager> node = list.First;
             ActiveScreen = node.Value;
         }
 
+        /// <summary>
+        /// Returns the screen list registered for the runtime type of bean.Mode. Throws an
+        /// InvalidOperationException that names the mode when the mode is not set or its type
+        /// has no registered list.
+        /// </summary>
+        private LinkedList<LcdManager> getScreenList()
+        {
+            if (bean.Mode == null)
+            {
+                throw new InvalidOperationException("Cannot choose a screen: bean.Mode is not set");
+            }
+            Type modeType = bean.Mode.GetType();
+            LinkedList<LcdManager> list = (LinkedList<LcdManager>) hashScreenLists[modeType];
+            if (list == null)
+            {
+                throw new InvalidOperationException("No screen list registered for mode type " + modeType.FullName + " (mode: " + bean.Mode + ")");
+            }
+            return list;
+        }
+
         public override string ToString()
         {
             return String.Format("ActiveScreen={0}", ActiveScreen);
